Charging the ultimate attack loses progress whenever a charge step does not land exactly on the threshold. The points beyond it are thrown away, and a single large step that covers several levels only raises one. Charge speed then depends on step size instead of total charge. Surplus charge should count toward the next level, and a big step should reach every level it covers, still capped at 30.

Today CarregarAttackDefinitiu adds sumalevel to currentChargingLevel. When the counter passes chargingLimitLevel it sets the counter to 0, adds 10 to chargingLevel, stores lastChargingLevel and calls ChargeLevel. That is a single if, so one call can raise the level by at most 10, and whatever lies beyond the threshold is lost. The comment even states that the overshoot is discarded. With the default step of 1 this never matters, because the counter lands exactly on 51. Any other step leaks charge. With a step of 20 the counter goes 20, 40, 60 and the extra 9 is dropped. With a step of 200 from level 0 the call reaches only level 10, even though it covers three thresholds' worth of charge.

I want the counter to behave like a real accumulator. A level step costs chargingLimitLevel + 1 points, the "> chargingLimitLevel" test is kept as it is, and only that cost is subtracted. The check runs in a loop so one call can cross several thresholds. The loop also stops at level 30, which already acts as the cap: the guard at the top ignores calls once chargingLevel is 30 or more. When the cap is reached inside the call, I set the counter to 0 so no charge is stored beyond it. Because the loop condition also requires chargingLevel < 30, it always ends, even with an odd limit value.

For the effects I considered calling ChargeLevel once per level crossed. But ChargeLevel already replays every lower tier's transitions and FX at each tier, so calling it for 10, 20 and 30 in the same frame would stack three camera shakes and restart the same particles. Instead I remember the level before the loop and, if it changed, set lastChargingLevel and call ChargeLevel once with the level reached. That gives the same result a player would have seen had they reached that level step by step.

With the default step of 1 nothing changes. The 51st call gives 51, subtracting 51 leaves 0, and the level rises by 10 as before. With a step of 20 from 0, three calls still give level 10, but the counter now holds 9 instead of 0, so that remainder counts toward the next level. With a step of 200 from 0, the old code gives level 10 with counter 0. The new code subtracts 51 three times to 47, reaches level 30, clears the counter, and calls ChargeLevel(30) once, so lastChargingLevel becomes 30. A test should pin down the exact step-1 sequence, the carried remainder for step 20, and the single-call jump to 30 with one ChargeLevel call.

Both the comment in CarregarAttackDefinitiu and the summary on currentChargingLevel say the counter goes back to 0 on each step. Both become false, so I rewrite them. Code elsewhere that sets currentChargingLevel to 0 directly keeps working, since a zero counter is still a valid start.

@@ -38,7 +38,8 @@
     private EsserViuController myself;
 
     /// <summary>
-    /// Sub-counter within the current level; it goes back to 0 on each level step.
+    /// Sub-counter within the current level. On each level step it keeps only the charge beyond
+    /// the threshold, and it goes back to 0 once level 30 is reached.
     /// </summary>
     public int currentChargingLevel = 0;
 
@@ -147,12 +148,26 @@
         this.currentChargingLevel += sumalevel;
 
         // With the default step of 1 and a limit of 50, the 51st call gives 51 > 50 and raises the
-        // level. The overshoot is discarded, not carried over.
-        if (this.currentChargingLevel > chargingLimitLevel)
+        // level. A level step costs chargingLimitLevel + 1 points and the rest is carried over, so a
+        // large step can cross several levels in one call.
+        int previousLevel = this.chargingLevel;
+
+        while (this.currentChargingLevel > chargingLimitLevel && this.chargingLevel < 30)
+        {
+            this.currentChargingLevel -= chargingLimitLevel + 1;
+            this.chargingLevel += 10;
+        }
+
+        // Nothing is stored beyond the cap.
+        if (this.chargingLevel >= 30)
         {
             this.currentChargingLevel = 0;
-            this.chargingLevel += 10;
+        }
+
+        if (this.chargingLevel != previousLevel)
+        {
             this.lastChargingLevel = this.chargingLevel;
+            // Each tier replays the lower tiers' effects, so one call for the level reached is enough.
             this.ChargeLevel(this.chargingLevel);
         }
     }
